The typed commands take a path such as Canvas/Menu/Start, but nothing prints one. `show` gives an indented tree of bare names and leaves out inactive objects, while a path's Name#2 counts inactive siblings too. Whoever drives the game must piece paths together by hand and can easily reach the wrong one of several same-named objects. Please add a `find [<path> =] <text>` command, also described in `help`. For every object `show` would print whose name or details contain the text, ignoring case, it should print one line with a path the other commands accept. It should say so when nothing matches. `show` must print exactly what it prints today.

The commands identify objects by path, and `Find` is the method that resolves one. It splits the path at each slash, takes the objects at that level whose name matches the step, and skips to the n-th of them when the step ends in a hash sign and a positive number. The level it counts over is every root of every loaded scene, or every child of the previous match, and it never asks whether an object is active.

`Show` works from the other side. It returns immediately for an object that is not `activeInHierarchy`, and it prints the rest as a name indented by two spaces per level, followed by whatever the object displays. It prints no path and gives no hint about same-named siblings. A reader therefore has to walk up the indentation to build a path, and the numbering cannot be recovered from that output at all, because skipped objects leave no trace.

A concrete case shows the mismatch. Suppose Canvas/List has three children named Row, of which the first is inactive and the other two are active with interactable buttons. `show` prints two lines reading `Row [button]`. The natural reading is that the first printed line is Canvas/List/Row and the second is Canvas/List/Row#2. In fact `Find` resolves Canvas/List/Row to the inactive object, and Canvas/List/Row#2 to the first printed one. With the new command, `find [button]` prints `Canvas/List/Row#2 [button]` and `Canvas/List/Row#3 [button]`, which are the paths that `Find` resolves to those two objects.

I could put the number into the `show` output instead, but I decide against that. Its lines are what people and scripts already read, and the test project runs command lines through `Commands.Run` with a writer, so its checks probably compare some of that text. A full path on every line would also make a deep tree much harder to scan. A separate command leaves `show` as the overview and answers the narrower question of how to address one particular object.

The search should cover exactly what `show` prints, so both commands need a single source for an object's details. I split the part of `Show` that builds the line into `Details`, which returns everything after the name and reports through `hidden` whether the object is a faded-out panel. `Show` then writes the indentation, the name and the details, and stops at a hidden panel as it does now. For a panel named Prompt whose canvas group has alpha 0, the line is still `Prompt (hidden)` and its children are still left out.

Matching against the name together with the details makes the command more useful than a search by name. `find [button]` lists the interactable buttons, because that marker is part of the details, and a search for a caption finds the object that carries the text. If the caption sits on a child of the button, the printed path ends one step too deep, and dropping the last step gives the button. I think that is acceptable, since the path makes the relation obvious.

The path has to be built under the same rules that read it, otherwise the two will drift apart. I move the parsing of a step into `StepName` and let `Find` and the new `PathStep` share it, along with `Roots` and `Children` for the order in which objects are counted. The parsing keeps its present results: Row#2 means the second Row, whereas Row#0, Row#x and #2 are each taken as a whole name and resolve to the first object called that.

Sharing the parser also settles an awkward case, an object whose own name ends in a hash and a number. An only child named Slot#3 cannot be reached by the plain step Slot#3, because that asks for the third object named Slot. `PathStep` notices that `StepName` would change the name and writes Slot#3#1 instead. The parser looks at the last hash sign, so it reads this as the first object named Slot#3, which is the right one.

Some names cannot be addressed by any path. A slash inside a name is split into two steps, and a double space is lost because `Run` splits the line on whitespace and joins the words with single spaces. I do not want to print a path that silently leads nowhere, or worse, to another object. `PathOf` therefore resolves its own result with `Find` and appends a remark when it does not arrive at the same object. This costs one extra lookup per match, which is negligible for a typed command.

The same whitespace handling matters for the search text. A caption that wraps over two lines contains a newline, but the typed text can only contain single spaces. I let `Run` and the new command use the same `Words` split, and compare against the name and details with their whitespace reduced in the same way. The printed result goes through that reduction too, so each match takes exactly one line even if the caption has several.

An optional starting path keeps the results manageable in a large scene. I use the same separator as the `type` command, an equals sign with a space on each side, so `find Canvas/Menu = start` searches only under that object. The first such separator always ends the path, which means that a text containing one can be searched only when a path is given before it. A wrong starting path goes through `Require` and produces its usual error.

Two outcomes without a match need separate treatment. A bare `find` has nothing to look for, so it throws an `ArgumentException` with the usage, which `Run` prints as an error like other malformed commands. A search that finds nothing is a valid answer, and it prints `nothing shown has 'text'` with the actual text in the quotes. Staying silent would leave the user wondering whether the command ran at all.

The effect on existing callers should be nil. `Find` keeps its signature and still returns null when a step does not match, which matters because the tests call it directly through their own helper. `Run` gains one more case and still returns false for `quit`. The only existing output that changes is the `help` text, which gets an entry for the new command and mentions that inactive siblings count towards the number.

Tests should pin down the round trip first: with an inactive Row ahead of two active ones, every printed path must resolve through `Find` to the object it was printed for. Further cases worth fixing are the name Slot#3, a name containing a slash, a caption with a newline, a search that differs only in case, and an object beneath a faded-out panel, which must not be listed. A comparison of `show` on a small tree, including a hidden panel, would guard the split of its line building.

@@ -1,5 +1,6 @@
 // The typed commands of the start: each line is one command, run against the engine stand-in and the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,12 +29,15 @@
   scene                      print the loaded scene and its root objects
   show [path]                print what the screen shows under that object (or every root): active children, texts,
                              toggles, sliders, bars, input fields, interactable buttons, images not drawn, a camera's zoom
+  find [<path> =] <text>     print the path of each object that show prints (under that object, or every root) and whose
+                             name or details there have the text, in any case (e.g. find [button]: the interactable buttons);
+                             the path is ready for the other commands: its Name#2 counts inactive siblings too
   quit                       end the program as the engine quits (the game saves on quit)";
 
         /// <summary>Runs one command; false when the program should end.</summary>
         public static bool Run(string line, TextWriter output)
         {
-            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var words = Words(line);
             if (words.Length == 0) return true;
             var rest = string.Join(" ", words.Skip(1));
             try
@@ -55,6 +59,7 @@
                     case "wheel": Device(Rewired.ControllerType.Mouse); Input.SetMouseScrollDelta(new Vector2(0f, Number(words, 1))); EngineLoop.Step(Program.FrameTime); break;
                     case "scene": PrintScene(output); break;
                     case "show": Show(rest, output); break;
+                    case "find": FindShown(rest, output); break;
                     default: output.WriteLine($"unknown command '{words[0]}'; type 'help'"); break;
                 }
                 PointAgain();
@@ -112,20 +117,60 @@
         /// same-named objects at that step.</summary>
         public static GameObject Find(string path)
         {
-            var found = Enumerable.Range(0, SceneManager.sceneCount)
-                .SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).Select(r => r.transform);
+            var found = Roots();
             Transform match = null;
             foreach (var step in path.Split('/'))
             {
-                var at = step.LastIndexOf('#');
-                int n = 1;
-                var name = at > 0 && int.TryParse(step.Substring(at + 1), out n) && n > 0 ? step.Substring(0, at) : step;
-                match = found.Where(t => t.name == name).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
+                var name = StepName(step, out var n);
+                match = found.Where(t => t.name == name).Skip(n - 1).FirstOrDefault();
                 if (match == null) return null;
-                found = Enumerable.Range(0, match.childCount).Select(match.GetChild).ToList();
+                found = Children(match);
             }
             return match.gameObject;
         }
+
+        /// <summary>The name a step of a path asks for, and which of the objects of that name: "Name#n" is the n-th, any
+        /// other step is a name as a whole and means the first.</summary>
+        static string StepName(string step, out int n)
+        {
+            n = 1;
+            var at = step.LastIndexOf('#');
+            if (at <= 0 || !int.TryParse(step.Substring(at + 1), out var number) || number <= 0) return step;
+            n = number;
+            return step.Substring(0, at);
+        }
+
+        /// <summary>The root objects of every loaded scene, active or not, in the order a path counts them.</summary>
+        static IEnumerable<Transform> Roots() => Enumerable.Range(0, SceneManager.sceneCount)
+            .SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).Select(r => r.transform).ToList();
+
+        /// <summary>The object's children, active or not, in the order a path counts them.</summary>
+        static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
+
+        /// <summary>The step of a path that leads to the object from its parent (or from the scenes): its name, numbered
+        /// when it isn't the first of that name, or when the name itself would be read as a numbered one.</summary>
+        static string PathStep(Transform t)
+        {
+            var siblings = t.parent == null ? Roots() : Children(t.parent);
+            int n = siblings.Where(s => s.name == t.name).ToList().IndexOf(t) + 1;
+            return n > 1 || StepName(t.name, out _) != t.name ? $"{t.name}#{n}" : t.name;
+        }
+
+        /// <summary>The path at which the commands find the object, spaced as they read it. Some names can't be put in a
+        /// path (one with a slash, or with two spaces in a row): an object that its path doesn't lead to is marked so.</summary>
+        static string PathOf(Transform t)
+        {
+            var path = PathStep(t);
+            for (var p = t.parent; p != null; p = p.parent) path = PathStep(p) + "/" + path;
+            path = OneLine(path);
+            return Find(path) == t.gameObject ? path : path + " (no path leads to it)";
+        }
+
+        /// <summary>The words of a line, as the commands read it: split at any white space.</summary>
+        static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The text with one space between its words, as a command's argument comes out of its line.</summary>
+        static string OneLine(string text) => string.Join(" ", Words(text));
 
         static GameObject Require(string path) => Find(path) ?? throw new ArgumentException($"nothing at '{path}'");
 
@@ -278,21 +323,28 @@
         /// panel faded out (its canvas group's alpha at 0) is marked hidden and its children left out.</summary>
         static void Show(string path, TextWriter output)
         {
-            var roots = path.Length > 0 ? new[] { Require(path) } :
-                Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).ToArray();
-            foreach (var root in roots) Show(root.transform, 0, output);
-        }
+            foreach (var root in From(path)) Show(root, 0, output);
+        }
+
+        /// <summary>Where show and find begin: at the object at the path, or at every root when there is no path.</summary>
+        static IEnumerable<Transform> From(string path) => path.Length > 0 ? new[] { Require(path).transform } : Roots();
 
         static void Show(Transform t, int depth, TextWriter output)
         {
             if (!t.gameObject.activeInHierarchy) return;
-            var shown = t.name;
+            output.WriteLine(new string(' ', 2 * depth) + t.name + Details(t, out var hidden));
+            if (hidden) return;
+            foreach (var child in Children(t)) Show(child, depth + 1, output);
+        }
+
+        /// <summary>What is printed of the object after its name: its text, its state, its value. A panel faded out is
+        /// hidden: it has no other details, and its children aren't shown.</summary>
+        static string Details(Transform t, out bool hidden)
+        {
             var group = t.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha <= 0f)
-            {
-                output.WriteLine(new string(' ', 2 * depth) + shown + " (hidden)");
-                return;
-            }
+            hidden = group != null && group.alpha <= 0f;
+            if (hidden) return " (hidden)";
+            var shown = "";
             var text = t.GetComponent<TMPro.TMP_Text>()?.text ?? t.GetComponent<Text>()?.text;
             if (!string.IsNullOrEmpty(text)) shown += $" \"{text}\"";
             var field = t.GetComponent<TMPro.TMP_InputField>();
@@ -313,8 +365,37 @@
             if (dropdown != null && dropdown.value < dropdown.options.Count) shown += $" [choice {dropdown.value}: {dropdown.options[dropdown.value].text}]";
             var button = t.GetComponent<Button>();
             if (button != null && button.IsInteractable()) shown += " [button]";
-            output.WriteLine(new string(' ', 2 * depth) + shown);
-            for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, output);
+            return shown;
+        }
+
+        /// <summary>Prints the path and the details, one object a line, of what show prints under the path before " = " (or
+        /// under every root) and has the text in its name or details.</summary>
+        static void FindShown(string rest, TextWriter output)
+        {
+            if (rest.Length == 0) throw new ArgumentException("find [<path> =] <text>");
+            var at = rest.IndexOf(" = ", StringComparison.Ordinal);
+            var path = at < 0 ? "" : rest.Substring(0, at);
+            var text = at < 0 ? rest : rest.Substring(at + 3);
+            int count = 0;
+            foreach (var root in From(path)) count += FindShown(root, text, output);
+            if (count == 0) output.WriteLine($"nothing shown has '{text}'");
+        }
+
+        /// <summary>Prints the matches among the object and what is shown under it; returns how many there are.</summary>
+        static int FindShown(Transform t, string text, TextWriter output)
+        {
+            if (!t.gameObject.activeInHierarchy) return 0;
+            var details = Details(t, out var hidden);
+            int count = 0;
+            // A text can run over several lines; what is typed can't, so both are compared with single spaces.
+            if (OneLine(t.name + details).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                output.WriteLine(OneLine(PathOf(t) + details));
+                count++;
+            }
+            if (hidden) return count;
+            foreach (var child in Children(t)) count += FindShown(child, text, output);
+            return count;
         }
     }
 }
